Optional content groups can only be reached by walking the group arrays by hand. Anyone who wants the layer called "Notes" has to write the loop themselves, skip empty items, and remember that a group with no intent counts as having the View intent, which is easy to miss. Please make it possible to look up groups by name, optionally narrowed by intent, both in the document's optional content properties and in a membership dictionary. Names may repeat, so all matches should come back in array order, and finding nothing should give an empty result. Existing behaviour must not change.

Both the properties dictionary and the membership dictionary hold their groups in an `ArrayElement<OptionalContentGroupElement>` kept in `mEntryOCGs`, and apart from validation and cache clearing there is nothing around that field but plain entry access. A caller gets the array and nothing that answers the question people usually bring to it, namely which group is the layer with a given name. The group class is in the same position with its intents: `mEntryIntent` is a wrapped list of names, and whoever reads it has to interpret it.

The loop is short, but it has two traps. An item of the array can come back null, so an unguarded read of its name can fail. The other trap is the intent. The entry is optional, and in the PDF format a group without it has the intent View. Code that simply searches the list for "View" therefore misses exactly the groups that leave the entry out, and nothing tells the caller that they were missed.

Take an array with three groups: "Notes" without an intent, "Notes" with the intent Design, and "Dimensions" with the intent View. Today a caller who wants the "Notes" group meant for viewing loops over the items, compares names, and searches the intent list for "View". The first group has nothing to find there and the second has only Design, so the search ends with no group at all, although the first one is the right answer.

With the new lookup, `FindGroups("Notes", "View")` gives the first group, because `HasIntent` falls back to `DefaultIntent` when there is no intent to read. `FindGroups("Notes", "Design")` gives the second, `FindGroups("Notes")` gives both in array order, and `FindGroups("notes")` gives an empty list, since the comparison is an ordinary case-sensitive string comparison.

I return a list and not a single group because nothing forces group names to be unique. A method that returns the first match would hide the second "Notes" in the example, and the caller would have no hint that the choice was arbitrary. A caller who is sure of having one match can take the first item, while a caller who has to deal with duplicates sees them all.

The intent rule belongs on the group itself, so I make it a public method there and not a detail of the search. It is useful alone, for instance when a caller already holds a group that came from an image or an annotation, both of which can carry one under their OC entry. The obvious alternative is to have the `EntryIntent` property return View when the entry is absent. I reject that: the property reports what the dictionary contains, and existing readers could no longer tell an absent entry from an explicit one.

The matching itself is written once, as the internal static `MatchGroups` on the group class, and the two `FindGroups` methods only pass their own `EntryOCGs` to it. Two separate loops in the two dictionary classes would be easy to write but could drift apart, most likely on null items or on the intent default. Keeping `MatchGroups` internal leaves the public surface at `HasIntent` and the two lookups. Making it an extension of the array class would spread knowledge of optional content into a general container, so I leave that class alone.

For the edge cases, a null array gives an empty list, so a membership dictionary without groups needs no special treatment by the caller. Null items are skipped. A null name or a null intent places no restriction, which means `FindGroups(null, "Design")` lists every Design group; the summary of `MatchGroups` states this. I do not know for certain whether an absent intent entry is read as null or as an empty list, so `HasIntent` treats both the same way. An explicitly empty list therefore counts as View too, which seems the sensible reading of a group that states no intent.

Nothing else has to change. The lookups keep no state: each call builds a fresh list, so there is no new field that the cache clearing has to know about. The existing properties, setters and fields next to the new methods stay as they are, and so does the way the element factories build groups and membership dictionaries from an atom and a host. Reading through the entry properties probably fills their cached wrappers, just as any other read of them does.

A test should build the three groups above and pin the results of the calls I describe, including the order of the two "Notes" groups and the empty, non-null list for an unknown name. It should run the same checks against a membership dictionary, plus one without any groups. The most important assertion is that a group with no intent answers true to `HasIntent("View")` and false to `HasIntent("Design")`, while a group with only Design does the reverse.

@@ -18,6 +18,9 @@
 	/// </remarks>
 	public class OptionalContentGroupElement : Element
 	{
+		// The intent that a group has when it does not state one itself.
+		private const string DefaultIntent = "View";
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="OptionalContentGroupElement" />.
 		/// </summary>
@@ -200,6 +203,23 @@
 		protected AtomicArrayElement<string> mEntryIntent;
 
 		/// <summary>
+		/// Tells whether the group has the given intent. The comparison is case-sensitive, and a
+		/// group that states no intent counts as having the intent View.
+		/// </summary>
+		public bool HasIntent(string intent)
+		{
+			IList<string> intents = EntryIntent;
+			if (intents == null || intents.Count == 0)
+				return intent == DefaultIntent;
+			for (int i = 0; i < intents.Count; ++i)
+			{
+				if (intents[i] == intent)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// (Optional) Gets the value associated with the entry 'Usage'
 		/// </summary>
 		/// <remarks>
@@ -220,6 +240,27 @@
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected OptionalContentUsageElement mEntryUsage;
+
+		/// <summary>
+		/// Collects the matching groups in array order. A null name or a null intent does not
+		/// restrict the result, and a null array gives an empty list.
+		/// </summary>
+		internal static IList<OptionalContentGroupElement> MatchGroups(ArrayElement<OptionalContentGroupElement> groups, string name, string intent)
+		{
+			List<OptionalContentGroupElement> result = new List<OptionalContentGroupElement>();
+			if (groups == null)
+				return result;
+			for (int i = 0; i < groups.Count; ++i)
+			{
+				OptionalContentGroupElement item = groups[i];
+				// Null items are skipped, as they are in validation.
+				if (item == null || (name != null && item.EntryName != name))
+					continue;
+				if (intent == null || item.HasIntent(intent))
+					result.Add(item);
+			}
+			return result;
+		}
 
 
 		/// <summary>
@@ -424,6 +465,15 @@
 		protected ArrayElement<OptionalContentGroupElement> mEntryOCGs;
 
 		/// <summary>
+		/// Finds the groups of this membership dictionary that have the given name and, when one is
+		/// passed, the given intent. Names need not be unique, so several groups can be returned.
+		/// </summary>
+		public IList<OptionalContentGroupElement> FindGroups(string name, string intent = null)
+		{
+			return OptionalContentGroupElement.MatchGroups(EntryOCGs, name, intent);
+		}
+
+		/// <summary>
 		/// (Optional) Gets the value associated with the entry 'P'
 		/// </summary>
 		/// <remarks>
@@ -631,6 +681,15 @@
 		protected ArrayElement<OptionalContentGroupElement> mEntryOCGs;
 
 		/// <summary>
+		/// Finds the groups of the document that have the given name and, when one is passed, the
+		/// given intent. Names need not be unique, so several groups can be returned.
+		/// </summary>
+		public IList<OptionalContentGroupElement> FindGroups(string name, string intent = null)
+		{
+			return OptionalContentGroupElement.MatchGroups(EntryOCGs, name, intent);
+		}
+
+		/// <summary>
 		/// (<b>Required</b>) Gets the value associated with the entry 'D'
 		/// </summary>
 		/// <remarks>
